On a device, any tiny joystick deflection moves the tank, because the raw joystick position is always doubled and used directly. Thumb jitter and a stick that does not quite re-center make the tank creep. Small deflections should count as zero, and the sensitivity should be tunable per tank.

Off the editor, GetInputs multiplies each joystick axis by a hard-coded 2 and clamps it to the range -1 to 1. Nothing filters small values. A resting thumb at 0.05 on x becomes 0.1 of full input, and SetMovement runs that every frame. moveInput is also streamed through OnPhotonSerializeView, and remote copies drive their movement from it. So the creep shows on every client, not just the owner's. The editor path uses Input.GetAxis, which already has the input manager's own dead zone. Only the touch joystick needs this.

I'll add two public fields next to the input variables, so they can be set in the inspector like cooldownTime and cooldownInc. One is a dead zone applied per axis to the raw joystick position before scaling. The other is a sensitivity that replaces the literal 2. Its default is 2, so full-deflection behaviour stays as it is. I apply the dead zone to the raw position rather than the scaled value, so the threshold means a fraction of the stick's travel whatever the sensitivity is. I keep it per axis instead of radial. That matches the existing per-axis clamp, and it also helps the tank drive straight when the stick is mostly along one axis.

With the defaults of sensitivity 2 and dead zone 0.1, a raw x of 0.05 gives 0.1 today and 0 afterwards. A raw x of 0.3 gives 0.6 both before and after. A raw x of 0.7 still clamps to 1. A raw value of exactly 0.1 is not below the threshold, so it passes and becomes 0.2. Setting the dead zone to 0 restores the current mapping exactly.

The stream format does not change. The same Vector2 is still serialized after position and rotation, so peers stay compatible. The comment above the mapping describes "doubled" and has to be rewritten to match the new fields. A test should check three things for the default values: a raw value of 0.05 gives 0, 0.3 gives 0.6, and -0.7 gives -1.

@@ -21,6 +21,10 @@
 	private SmartButton ShotButton;
 	private Camera gameCamera;	
 	private Vector2 moveInput;
+	// Joystick axis values below joystickDeadZone (raw, before scaling) count as zero;
+	// the rest are multiplied by joystickSensitivity and clamped to -1..1.
+	public float joystickSensitivity = 2f;
+	public float joystickDeadZone = 0.1f;
 	
 	PhotonView photonView;
 	bool isMine;
@@ -89,10 +93,19 @@
 			moveInput = new Vector2(Input.GetAxis ("Horizontal"), Input.GetAxis ("Vertical"));
 		}else{
 			
-			// The joystick position is doubled and then clamped, so half deflection already gives
-			// full input: 0.3 becomes 0.6, 0.7 becomes 1.
-			moveInput = new Vector2(Mathf.Clamp(joystick.joyPosition.x*2, -1, 1),
-			                        Mathf.Clamp(joystick.joyPosition.y*2, -1, 1));
+			// Each axis inside joystickDeadZone counts as zero. The rest is scaled by
+			// joystickSensitivity and then clamped; with the default of 2, half deflection already
+			// gives full input: 0.3 becomes 0.6, 0.7 becomes 1.
+			float joyX = joystick.joyPosition.x;
+			float joyY = joystick.joyPosition.y;
+			if(Mathf.Abs(joyX) < joystickDeadZone){
+				joyX = 0;
+			}
+			if(Mathf.Abs(joyY) < joystickDeadZone){
+				joyY = 0;
+			}
+			moveInput = new Vector2(Mathf.Clamp(joyX*joystickSensitivity, -1, 1),
+			                        Mathf.Clamp(joyY*joystickSensitivity, -1, 1));
 		}
 		
 		if(ShotButton.buttonState == SmartButton.ButtonState.Down){
